Restoring a grid layout is harder to read than it should be. Conditions that belong together are split over nested checks, a flag is tested before it is set, grid columns are cast and then tested for null, and the row lookup spreads one range check over two statements. Saving the selected columns and rows also guards each loop with an emptiness test that changes nothing. Please make these parts say plainly when each setting applies. Saved layouts, the order of steps and every restored result must stay exactly as they are.

The restore code is correct as far as I can tell, so this is about form rather than behaviour. Almost every setting in it is governed by two questions: did the caller ask for this kind of setting, and is there a usable value for it. The code asks them in separate nested ifs, so the reader has to carry the outer answer down into the inner block to learn when an assignment runs. No outer block does anything besides hold the inner one, which means the nesting carries no information.

The display index shows this best. It is applied when the option has ColumnDisplayIndex, the stored value is not 9999999, and the value is less than the data table's column count. Those are three parts of one rule, yet the first stands on its own level with a comment wedged between it and the other two. I want one condition with the comment above it. The comment remains true, because it describes when an index is ignored and that does not change.

The stored width has the oddest shape. Inside two nested checks, columnWidthChanged is tested for false and only then set to true. A local bool that is assigned true twice is no different from one assigned true once, so the test protects nothing. A reader could easily suspect that the first width gets special treatment, and it does not. A plain assignment says what is meant: at least one width was applied.

The loop that copies widths onto the grid uses the older cast idiom: it walks every DataGridColumn, casts with as, and wraps the rest in a null check. What it means is that only GridControlColumn items matter. OfType states that in the loop header and skips the same items, since an as cast yields null exactly where OfType drops the element. It is lazy and walks the same collection in the same order, so there is no extra pass and no copy.

I considered turning the outer checks into early returns instead. That does not suit this method: the settings are independent, and leaving when one option is absent would skip everything after it, including the frozen column count, which is applied whatever the option. Using continue inside the column loop fails the same way, because a layout with no display index to apply may still carry a visibility, a filter and a width. Joined conditions keep each setting separate.

I also considered a small helper that takes an option flag and an action, so that each setting becomes one call. It would hide plain assignments behind delegates and still need the value checks somewhere. Joining with && uses only what the code already has, and it adds no new name to learn.

Evaluation order is where a rewrite like this could go wrong. && stops at the first false operand, so I keep the option test first in every joined condition. For the filter header that means the data source is still looked at only when FilterHeaderVisibility was requested, and its null test still comes before its Columns are read. For the width, HasValue is still checked before the cast to double.

Some values make the display index case concrete. Take a data table with 5 columns and ColumnDisplayIndex in the option. A stored index of 3 is assigned today and will be assigned afterwards. A stored 7 is ignored today because it is not less than 5, and 9999999 is ignored by the first comparison; both results hold in the joined form. Neither form has a lower bound, so a negative stored index passes in both. I deliberately do not add one, since that would change what is restored.

The same check for widths: suppose three column layouts carry 140, no width, and 80, with ColumnWidth requested. At present the first sets the flag and assigns 140, the second does nothing, and the third finds the flag already set, skips that assignment and stores 80. In the new form the third layout assigns true again and then stores 80. The data columns end with the same widths, and the flag is true when the copy loop is reached. If no layout carries a width, the flag stays false and the copy loop does not run in either version.

Sorting needs a little more care because its comment explains a decision: an empty saved list leaves the current sorts in place. That must survive. With the count in the same condition as the option, ClearSorts is still reached only when there is at least one saved entry. If the saved list holds one entry whose column no longer resolves, the existing sorts are cleared and nothing is set, just as now. The null check on the looked-up column stays, because it really does skip an entry.

On the saving side, the selected columns and rows are copied to a list, the count is compared with zero, and then the list is looped over. A foreach over an empty list runs zero times, so the comparison is redundant: with no columns selected nothing is added to SelectedColumns either way, and with two selected both indices are added in the same order. I keep ToList in the loop header. Nothing in the loop body appears to touch the selection, but I have no reason to give up the snapshot in a readability change.

The handling of selected cells right after that opens with a similar count check. There the check probably also covers some preparation before its loop, so it is not plainly redundant, and I leave it alone. The saving of column layouts may use the same cast as the width loop; if it does, its body is likely long enough that reworking it deserves its own review, so I keep that out of this change.

The row lookup returns null for a negative index in one statement and then tests the upper bound in another, ending in the same null. One range test covers both. For a table with 5 rows, index 4 returns the last row, while -1 and 5 return null, before and after. A negative index still never reaches the row count, because the first comparison already fails.

Nothing outside these methods should notice: no signature changes, and the same values go into the layout object, so stored text keeps its form. The tests worth having pin the boundaries: display indices just below and at the column count plus 9999999, an option without ColumnDisplayIndex, layouts where only some columns carry a width, an empty and a non-empty saved sort list against a grid that is already sorted, a grid that mixes GridControlColumn with another column type, and selections holding a row index equal to the row count. Each should pass unchanged against the present code too, which is the most useful check here.

@@ -206,22 +206,14 @@
 
             if (option.HasFlag(LayoutOption.Selection))
             {
-                var cols = this._gc.SelectedColumns.ToList();
-                if (cols.Count > 0)
-                {
-                    foreach (var col in cols)
-                    {
-                        settings.SelectedColumns.Add(table.Columns.IndexOf(col));
-                    }
-                }
-
-                var rows = this._gc.SelectedRows.ToList();
-                if (rows.Count > 0)
-                {
-                    foreach (var row in rows)
-                    {
-                        settings.SelectedRows.Add(table.Rows.IndexOf(row));
-                    }
+                foreach (var col in this._gc.SelectedColumns.ToList())
+                {
+                    settings.SelectedColumns.Add(table.Columns.IndexOf(col));
+                }
+
+                foreach (var row in this._gc.SelectedRows.ToList())
+                {
+                    settings.SelectedRows.Add(table.Rows.IndexOf(row));
                 }
 
                 var cells = this._gc.SelectedCells.ToList();
@@ -344,13 +336,11 @@
         /// </summary>
         private void ApplyLayoutSettings(DataTableLayout settings, LayoutOption option)
         {
-            if (option.HasFlag(LayoutOption.FilterHeaderVisibility))
-            {
-                if (this._gc.DataSource != null && this._gc.DataSource.Columns.Count > 0)
-                {
-                    this._gc.FilterHeaderVisibility = settings.FilterHeaderVisibility;
-                    this._gc.SyncColumnsFilterVisibility();
-                }
+            if (option.HasFlag(LayoutOption.FilterHeaderVisibility) &&
+                this._gc.DataSource != null && this._gc.DataSource.Columns.Count > 0)
+            {
+                this._gc.FilterHeaderVisibility = settings.FilterHeaderVisibility;
+                this._gc.SyncColumnsFilterVisibility();
             }
 
             if (this._gc.InternalColumnsVirtualizationHelper.UseVirtualizationLoading)
@@ -366,22 +356,18 @@
                 var col = this.FindColumnByIndex(colLayout.Index);
                 if (col != null)
                 {
-                    if (option.HasFlag(LayoutOption.ColumnDisplayIndex))
-                    {
-                        // An index is ignored when it is 9999999 or not less than the data table's
-                        // column count.
-                        if (colLayout.DisplayIndex != 9999999 && colLayout.DisplayIndex < this._gc.DataSource.Columns.Count)
-                        {
-                            col.DisplayIndex = colLayout.DisplayIndex;
-                        }
-                    }
-
-                    if (option.HasFlag(LayoutOption.ColumnVisibility))
-                    {
-                        if (col.Visibility != colLayout.Visibility)
-                        {
-                            col.Visibility = colLayout.Visibility;
-                        }
+                    // An index is ignored when it is 9999999 or not less than the data table's
+                    // column count.
+                    if (option.HasFlag(LayoutOption.ColumnDisplayIndex) &&
+                        colLayout.DisplayIndex != 9999999 &&
+                        colLayout.DisplayIndex < this._gc.DataSource.Columns.Count)
+                    {
+                        col.DisplayIndex = colLayout.DisplayIndex;
+                    }
+
+                    if (option.HasFlag(LayoutOption.ColumnVisibility) && col.Visibility != colLayout.Visibility)
+                    {
+                        col.Visibility = colLayout.Visibility;
                     }
 
                     if (option.HasFlag(LayoutOption.ColumnFilter))
@@ -390,19 +376,13 @@
                         col.Filter.SelectedOperand = colLayout.FilterSelectedOperand;
                     }
 
-                    if (option.HasFlag(LayoutOption.ColumnWidth))
-                    {
-                        if (colLayout.RenderedWidth.HasValue)
-                        {
-                            if (!columnWidthChanged)
-                            {
-                                columnWidthChanged = true;
-                            }
-
-                            // This sets the width on the data column. The loop below then copies
-                            // it onto the grid columns.
-                            col.Width = (double)colLayout.RenderedWidth;
-                        }
+                    if (option.HasFlag(LayoutOption.ColumnWidth) && colLayout.RenderedWidth.HasValue)
+                    {
+                        columnWidthChanged = true;
+
+                        // This sets the width on the data column. The loop below then copies
+                        // it onto the grid columns.
+                        col.Width = (double)colLayout.RenderedWidth;
                     }
                 }
             }
@@ -411,39 +391,31 @@
             // or a default DataGridLength when the data column has none.
             if (option.HasFlag(LayoutOption.ColumnWidth) && columnWidthChanged)
             {
-                foreach (DataGridColumn column in this._gc.DataGrid.Columns)
-                {
-                    var gcColumn = column as GridControlColumn;
-                    if (gcColumn != null)
-                    {
-                        if (gcColumn.DataColumn.Width.HasValue)
-                        {
-                            gcColumn.Width = new DataGridLength((double)gcColumn.DataColumn.Width);
-                        }
-                        else
-                        {
-                            gcColumn.Width = new DataGridLength();
-                        }
-                    }
-                }
-            }
-
-            if (option.HasFlag(LayoutOption.SortedColumns))
-            {
-                // An empty saved sort list leaves the current sorts in place. Otherwise the
-                // existing sorts are cleared, and saved entries whose index no longer resolves are
-                // skipped.
-                if (settings.SortedColumns.Count > 0)
-                {
-                    this._gc.SortingInfo.ClearSorts();
-
-                    foreach (var sort in settings.SortedColumns)
-                    {
-                        var dc = this.FindColumnByIndex(sort.ColumnIndex);
-                        if (dc != null)
-                        {
-                            this._gc.SortingInfo.SetSort(dc, sort.SortDirection);
-                        }
+                foreach (var gcColumn in this._gc.DataGrid.Columns.OfType<GridControlColumn>())
+                {
+                    if (gcColumn.DataColumn.Width.HasValue)
+                    {
+                        gcColumn.Width = new DataGridLength((double)gcColumn.DataColumn.Width);
+                    }
+                    else
+                    {
+                        gcColumn.Width = new DataGridLength();
+                    }
+                }
+            }
+
+            // An empty saved sort list leaves the current sorts in place. Otherwise the existing
+            // sorts are cleared, and saved entries whose index no longer resolves are skipped.
+            if (option.HasFlag(LayoutOption.SortedColumns) && settings.SortedColumns.Count > 0)
+            {
+                this._gc.SortingInfo.ClearSorts();
+
+                foreach (var sort in settings.SortedColumns)
+                {
+                    var dc = this.FindColumnByIndex(sort.ColumnIndex);
+                    if (dc != null)
+                    {
+                        this._gc.SortingInfo.SetSort(dc, sort.SortDirection);
                     }
                 }
             }
@@ -529,12 +501,7 @@
         /// </summary>
         private DataRow FindRowByIndex(int rowIndex)
         {
-            if (rowIndex < 0)
-            {
-                return null;
-            }
-
-            if (rowIndex < this._gc.DataSource.Rows.Count)
+            if (rowIndex >= 0 && rowIndex < this._gc.DataSource.Rows.Count)
             {
                 return this._gc.DataSource.Rows[rowIndex];
             }
